The per-state ad behaviour in StateChanger's Update is spread over a long switch that repeats the same three assignments for every game state. It is hard to see at a glance which state shows what, easy to get a state wrong when one is added, and the "leave this flag alone" case for exitMenu is expressed only by the absence of lines. I want the per-state ad settings declared together in one readable table, including which flags a state deliberately leaves untouched. The visible behaviour in every state, including unlisted ones, must stay exactly as it is today.

Right now Update starts with a switch on Banners.gameState. Each case writes ShowBanners, showSdkBanner and Adinit, and EndOfRace also sets TalriNix's CoreCmp.SDKDraw to true. exitMenu writes only showSdkBanner. The switch has no default branch, so a state not listed keeps all three flags from the previous frame. Below the switch, the flags drive three things: SDKServerADObj's active state, the fullscreen server ad stop call through the ServerADRunning bookkeeping, and BannerCmp.SetVisibility.

The weakness is not the flags themselves but how they are declared. Ten cases, most of them six nearly identical lines, hide the real information: a small grid of booleans. Five of the ten cases set all three flags to false except for window, which only turns ShowBanners on. To see that menu and selectLevel behave the same, or that exitMenu alone leaves two flags alone, you have to read through the switch line by line. The comment above the switch already summarises the grid in prose, which suggests that the code does not say it clearly enough itself.

I want the mapping from state to settings to be data: one row per state, one column per flag. A private struct holds a row. The three flags are nullable bools, because exitMenu has to express "do not touch this flag", and null is the natural way to say that. A plain bool marks whether the row also switches the SDK draw flag on. A static readonly Dictionary keyed by Banners.state holds the rows. Banners.state is used as a switch label, so it is an enum type that this class can already see, and it works as a dictionary key.

Update then looks up the current state with TryGetValue. If it finds a rule, a small ApplyRule method copies each non-null flag into ShowBanners, showSdkBanner and Adinit, and sets CoreCmp.SDKDraw to true when the rule asks for it. If the lookup fails, nothing is written, which matches the missing default in the present switch. Everything after the switch, from the SDKServerADObj activation onward, stays as it is.

I thought about other approaches. I could keep the switch and collapse the all-false cases into shared case labels. That shortens it, but the flags would still be split across statements, and exitMenu would still be the odd case expressed by leaving lines out. An array indexed by the enum's integer value is cheaper, but it depends on the enum's numbering, which belongs to Banners and may probably change, and unlisted states would need a sentinel. A dictionary with explicit keys avoids both problems and costs one hash lookup per frame, which does not matter here. I also keep ApplyRule as an instance method, because showSdkBanner is an instance field.

The SDK draw flag needs care. Today EndOfRace sets it to true on every frame spent in that state and never sets it back to false. No other state touches it. Making the column a nullable bool whose false value means "write false" would add new behaviour. So the column is a one-way switch: true writes true, false writes nothing. I put that into the comment on the struct so nobody later reads false as "clear it".

The order of writes stays the same as well. In the EndOfRace case today the three flags are assigned before SDKDraw, and ApplyRule keeps that order. Nothing reads these values between the assignments inside one frame, so the order hardly matters, but keeping it costs nothing.

Two examples. With gameState at window, the present switch sets ShowBanners to true and showSdkBanner and Adinit to false. The table row for window is (true, false, false, no draw), so ApplyRule writes the same three values. The banner check then depends only on final_window_Active and other_key, as before. With menu on one frame and exitMenu on the next, the present code ends the second frame with ShowBanners false and Adinit true, both carried over from menu, and showSdkBanner false. The exitMenu row is (null, false, null, no draw), so ShowBanners and Adinit keep the values left by menu. showSdkBanner becomes false, SDKServerADObj is deactivated, and because Adinit is still true, ServerADRunning stays true and no stop call is made. The result is identical.

The edge cases are the states outside the table and the first frame. An unlisted state leaves the flags as they are, exactly like the present switch without a default. On the first frame, Start has already set Adinit and ShowBanners to false and ServerADRunning to true. If the first state is loading or logo, the rule writes false again, the stop call goes out once, and BannerCmp.SetVisibility(false) runs as now. The startup check that expects the banner hidden on the first StateChanger line therefore still passes. One new failure mode exists: a duplicate key in the dictionary initialiser throws when the type is initialised. The table lists each state exactly once, so that cannot happen as written, but a future edit that adds a state twice would fail when the type is initialised instead of at compile time, as a duplicate case label in the switch does.

The comments have to follow. The file header says Update drives the ad flags from Banners.gameState, and it should now say that the per-state flags live in one table. The prose above the switch becomes the comment on the table, because that is where the grid now sits. The comment in Start about ServerADRunning stays true as it is. The only new import is System.Collections.Generic for Dictionary.

Nothing public changes. Adinit, ShowBanners, ServerADRunning and SDKServerADObj keep their names and types. The struct and the table are private, and the component is still created with AdMob and StateChanger side by side, so the scene setup is untouched.

A test should pin the table against the old behaviour state by state. For each value of Banners.state, set gameState, run one Update, and check ShowBanners, Adinit, the SDKServerADObj active state and the visibility passed to the banner. It should also cover the carry-over sequence of menu followed by exitMenu described above, and check that EndOfRace sets the SDK draw flag while the other states leave it unchanged.

@@ -2,8 +2,10 @@
  * Drives ad visibility from Banners.gameState each frame through three flags: ShowBanners toggles
  * the banner component, showSdkBanner activates SDKServerADObj, and Adinit keeps or stops the
  * fullscreen server ad. This object and SDKServerADObj persist across scene loads so control
- * carries on between scenes.
+ * carries on between scenes. The flags each state sets are declared together in one table of
+ * per-state rules inside the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateChanger : MonoBehaviour {
@@ -14,6 +16,39 @@
     
     private AdMob BannerCmp;
     private bool showSdkBanner;
+
+    // Ad settings for one game state. A null flag leaves that flag as it was on the previous
+    // frame; sdkDraw only ever switches the SDK draw flag on and never clears it.
+    private struct AdRule {
+        public readonly bool? banners;
+        public readonly bool? sdkBanner;
+        public readonly bool? serverAd;
+        public readonly bool sdkDraw;
+
+        public AdRule(bool? banners, bool? sdkBanner, bool? serverAd, bool sdkDraw) {
+            this.banners = banners;
+            this.sdkBanner = sdkBanner;
+            this.serverAd = serverAd;
+            this.sdkDraw = sdkDraw;
+        }
+    }
+
+    // Only window shows banners; menu and selectLevel enable the SDK banner and the server ad;
+    // EndOfRace and DonateMenu enable the server ad alone. exitMenu clears only showSdkBanner,
+    // so it and any state missing here keep the other flags from the previous frame.
+    private static readonly Dictionary<Banners.state, AdRule> Rules = new Dictionary<Banners.state, AdRule> {
+        //                              banners sdkBanner serverAd sdkDraw
+        { Banners.state.loading,     new AdRule(false, false, false, false) },
+        { Banners.state.logo,        new AdRule(false, false, false, false) },
+        { Banners.state.window,      new AdRule(true,  false, false, false) },
+        { Banners.state.game,        new AdRule(false, false, false, false) },
+        { Banners.state.selectLevel, new AdRule(false, true,  true,  false) },
+        { Banners.state.garage,      new AdRule(false, false, false, false) },
+        { Banners.state.menu,        new AdRule(false, true,  true,  false) },
+        { Banners.state.EndOfRace,   new AdRule(false, false, true,  true) },
+        { Banners.state.DonateMenu,  new AdRule(false, false, true,  false) },
+        { Banners.state.exitMenu,    new AdRule(null,  false, null,  false) },
+    };
     
 	void Start ()
     {
@@ -29,60 +64,12 @@
 	
 	void Update ()
     {
-		// Only window shows banners; menu and selectLevel enable the SDK banner and the server ad;
-		// EndOfRace and DonateMenu enable the server ad alone. exitMenu clears only showSdkBanner,
-		// so it and any unlisted state keep the other flags from the previous frame.
-		switch (Banners.gameState) //try to control banners one method
+		// Each state's ad flags come from Rules; a state without an entry keeps every flag from
+		// the previous frame.
+		AdRule rule;
+		if (Rules.TryGetValue(Banners.gameState, out rule)) //try to control banners one method
 		{
-            case Banners.state.loading:
-                ShowBanners =  false;
-                showSdkBanner = false;
-                Adinit = false;
-                break;
-            case Banners.state.logo:
-                ShowBanners =  false;
-                showSdkBanner = false;
-                Adinit = false;
-                break;
-            case Banners.state.window:
-                ShowBanners =  true;
-                showSdkBanner = false;
-                Adinit = false;
-                break;
-            case Banners.state.game:
-                ShowBanners =  false;
-                showSdkBanner = false;
-                Adinit = false;
-                break;
-            case Banners.state.selectLevel:
-                ShowBanners =  false;
-                showSdkBanner = true;
-                Adinit = true;
-                break;
-            case Banners.state.garage:
-                ShowBanners =  false;
-                showSdkBanner = false;
-                Adinit = false;
-                break;
-            case Banners.state.menu:
-                ShowBanners =  false;
-                showSdkBanner = true;
-                Adinit = true;
-                break;
-		    case Banners.state.EndOfRace:
-                ShowBanners =  false;
-                showSdkBanner = false;			
-                Adinit = true;
-			    TalriNix.SDK.Components.CoreCmp.SDKDraw = true;
-			    break;
-		    case Banners.state.DonateMenu:
-                ShowBanners =  false;
-                showSdkBanner = false;            
-                Adinit = true;
-			    break;
-		    case Banners.state.exitMenu:
-                showSdkBanner = false;
-			    break;
+            ApplyRule(rule);
 		}
         if (showSdkBanner) {
             // SetActive is called only when the active state actually changes.
@@ -111,4 +98,20 @@
             BannerCmp.SetVisibility(false); 
         }
 	}
+
+    // Copies the flags a rule sets; flags the rule leaves null keep their current value.
+    private void ApplyRule(AdRule rule) {
+        if (rule.banners.HasValue) {
+            ShowBanners = rule.banners.Value;
+        }
+        if (rule.sdkBanner.HasValue) {
+            showSdkBanner = rule.sdkBanner.Value;
+        }
+        if (rule.serverAd.HasValue) {
+            Adinit = rule.serverAd.Value;
+        }
+        if (rule.sdkDraw) {
+            TalriNix.SDK.Components.CoreCmp.SDKDraw = true;
+        }
+    }
 }
